CheckForCollapsedSpan, ExpandRegions and CollapseRegion take a start line and an end line, but they look only at the start line. A collapsed region that begins further down a block is not reported and stays closed, and collapsing can fold a region that holds only the top of the block. Make all three work on the whole block, both ends included. The check should report the first collapsed region touching the block, expanding should open all of them, and collapsing should prefer the innermost expanded region holding the whole block, falling back to today's choice. Single-line calls must behave as now.

The three public methods have the same shape: each takes startLine and endLine, and each ignores endLine when it decides what matches. CheckForCollapsedSpan tests Overlaps(region.Span, startLine), and its own comment says that only startLine is tested. ExpandRegions and CollapseRegion do hand endLine to NavigateRegions, but that method filters on linePos alone and never reads its endLine parameter. The signatures therefore promise a range, while the code answers for a single line.

The cause sits in the Overlaps helper, which accepts a span and one linePos. Nothing built on it can express that a block of lines touches a region. As long as a block is one line long this makes no difference. A comparison view probably passes whole blocks of changed lines, though, and there the gap is real: the top line can be visible while lines further down are folded away.

Take a block from line 10 to line 20 and one collapsed region from 14 to 18. Today CheckForCollapsedSpan starts at that region, sees that its top, 14, is greater than 10, breaks out of the loop and returns an empty span. To the caller that means nothing is hidden. ExpandRegions(10, 20) tests whether 10 lies between 14 and 18, finds no match and leaves the region closed. With the range honoured, the loop stops only when a region's top is greater than 20, the overlap test passes because 20 >= 14 and 10 <= 18, and the span from 14 to 18 is returned. ExpandRegions then opens the same region.

For the check and for expanding, the right test is intersection: the block's last line is at or below the region's top, and its first line is at or above the region's bottom. With equal first and last lines this reduces to exactly the condition Overlaps has now. I therefore change Overlaps to take both lines rather than keep two versions of it. NavigateRegions and the loop in CheckForCollapsedSpan are the places here that rely on it, and both are being reworked anyway.

The order of results in CheckForCollapsedSpan also needs care, because it returns a single span. The loop walks regions sorted by top line. A collapsed region containing startLine has its top at or above startLine, while a region that only touches the later part of the block has its top below startLine. So whenever today's code finds a region, the wider test finds that same region first. The only calls whose answer changes are those that return an empty span today although a collapsed region begins further down the block.

The early break has to move together with the test. If it kept comparing with startLine, the wider Overlaps would never see a region that begins inside the block, and the method would behave as it does now. Comparing the top with the last line of the block keeps the benefit of the sorted list, since every later region begins at or after the current one.

The starting index from LookupStartIndex can stay. The existing comment says that it returns -1 for lines before or between regions, and Math.Max turns that into a scan from the first region, which is safe for a range. When startLine is covered by a region, the index should be no later than the first region that reaches startLine, so nothing relevant ought to be skipped. That property deserves a test with nested and overlapping regions, because the range check now depends on it for more than one line.

Collapsing is a different question, and intersection would be the wrong answer to it. If every expanded region touching the block were a candidate, a small region near the end of the block could win and fold only a few lines. What a caller wants from collapsing a block is for the block to disappear, so the natural candidate is an expanded region that holds all of it. For this I add a second predicate, Encloses, which requires startLine >= a.Top and lastLine <= a.Bottom. Among the regions that pass, the innermost is still preferred, so no more text than necessary is folded.

Suppose two expanded regions exist, an outer one from 2 to 40 and an inner one from 10 to 14, and the block runs from 12 to 20. Today both contain line 12 and the inner one wins, so lines 12 to 14 are folded while 15 to 20 remain on screen. Under the new rule the inner region fails because 20 is greater than 14, the outer one passes, and the whole block is folded. For a block from 12 to 13 both regions enclose it, and the inner one is chosen exactly as it is now.

Sometimes no expanded region holds the whole block, for example when it runs past the end of the only region. Doing nothing there would take away behaviour that callers have today, so I fall back to a second search with startLine as both ends. That search asks the same question as the current code and gives the same region, or null, in which case nothing is collapsed. The fallback is pointless when the block is a single line, so it runs only when lastLine is greater than startLine.

NavigateRegions does two jobs behind two flags, state and fetchBroadest. The calls here use only two combinations, and the collapsing call gets back an array whose single entry may be null. Adding a third flag to choose between touching and enclosing would make it harder still to follow. I split it into FindCollapsedRegions, which returns every match, and FindInnermostExpandedRegion, which returns one region or null. The collected list has to remain separate from the editor's list, because ExpandRegions changes IsCollapsed while it walks the matches, and an editor might react to that by changing its own list.

The selection rule for the innermost region keeps its meaning. Today, with state false, a candidate is replaced unless it already lies inside the new region, and I write that directly as !IsNextTo(match.Span, region.Span). The old reference comparison between match and region can go, because assigning a region to itself has no effect. For regions that overlap without nesting, the later one in the editor's list still wins.

The ends of the range need a clear definition. Region spans already treat Bottom as inclusive, so I treat endLine as inclusive too and say so on the first method. Whether any caller passes an exclusive end still has to be checked, since such a caller would pull in one extra line. An endLine smaller than startLine could come from an empty block on one side of a comparison. Math.Max(startLine, endLine) reduces that case to startLine alone, which is what these methods do with it now.

Tests should pin down the boundaries: a block whose last line equals a collapsed region's top must match, and a block that ends one line earlier must not. They should also cover a block starting inside one collapsed region and reaching a second one, where the check reports the first and expanding opens both. For collapsing, the useful cases are the nested example above, a block that no region encloses, and one where nothing contains startLine. Calls with equal lines and with a reversed range should give the same results as before in all three methods.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the editor's collapsible regions for the comparison view: which
- * collapsed region hides a given line, and which regions to expand or collapse around a line.
+ * collapsed region hides part of a block of lines, and which regions to expand or collapse
+ * around such a block. A block runs from its start line to its end line, both included.
  * Lookups go through a cached, sorted list. That list is rebuilt when the editor returns another
  * list or the count or collapse flags change, and it drops regions hidden inside a collapsed one.
  * Expanding and collapsing work on the editor's live list instead. If the unit's editor offers no
@@ -32,51 +33,68 @@
 			this.unit = unit;
 		}
 
+		/// <summary>
+		/// Finds the first collapsed region that covers any line from startLine to endLine, both
+		/// included. An endLine before startLine stands for startLine alone.
+		/// </summary>
+		/// <returns>The span of the region, or an empty span if there is none.</returns>
 		public TextSpan CheckForCollapsedSpan(int startLine, int endLine)
 		{
+			int lastLine = Math.Max(startLine, endLine);
 			var regions = GetCollapsableRegions();
 			if (regions != null)
 			{
-				// Only startLine is tested. LookupStartIndex returns -1 for lines before or
-				// between regions, which turns into a scan from the first region.
+				// LookupStartIndex returns -1 for lines before or between regions, which turns
+				// into a scan from the first region.
 				int iStart = Math.Max(0, startLine < 0 ? 0 : regions.LookupStartIndex(startLine));
 				for (int i = iStart; i < regions.Count; i++)
 				{
 					var region = regions[i];
-					// Regions are sorted by top line, so no later region can contain startLine.
-					if (region.Span.Top > startLine)
+					// Regions are sorted by top line, so no later region can reach the block.
+					if (region.Span.Top > lastLine)
 						break;
-					if (region.IsCollapsed && Overlaps(region.Span, startLine))
+					if (region.IsCollapsed && Overlaps(region.Span, startLine, lastLine))
 					{
 						return region.Span;
 					}
 				}
 			}
-			// An empty span means the line is not inside a collapsed region.
+			// An empty span means no line of the block is inside a collapsed region.
 			return new TextSpan();
 		}
 
+		/// <summary>
+		/// Expands every collapsed region that covers any line from startLine to endLine, nested
+		/// ones included.
+		/// </summary>
 		public void ExpandRegions(int startLine, int endLine)
 		{
 			var regions = GetActiveCollapsableRegions();
 			if (regions == null)
 				return;
-			// Every collapsed region containing startLine is expanded, nested ones included.
-			foreach (ICollapsableRegion region in NavigateRegions(regions, startLine, endLine, true, true))
+			int lastLine = Math.Max(startLine, endLine);
+			foreach (ICollapsableRegion region in FindCollapsedRegions(regions, startLine, lastLine))
 			{
 				region.IsCollapsed = false;
 			}
 		}
 
+		/// <summary>
+		/// Collapses the innermost expanded region that holds all lines from startLine to endLine.
+		/// If there is none, collapses the innermost expanded region around startLine.
+		/// </summary>
 		public void CollapseRegion(int startLine, int endLine)
 		{
 			var regions = GetActiveCollapsableRegions();
 			if (regions == null)
 				return;
-			ICollapsableRegion[] selectedRegions = NavigateRegions(regions, startLine, endLine, false, false);
-			// The single entry is null when no expanded region contains startLine.
-			if (selectedRegions[0] != null)
-				selectedRegions[0].IsCollapsed = true;
+			int lastLine = Math.Max(startLine, endLine);
+			ICollapsableRegion region = FindInnermostExpandedRegion(regions, startLine, lastLine);
+			if (region == null && lastLine > startLine)
+				region = FindInnermostExpandedRegion(regions, startLine, startLine);
+			// Still null when no expanded region contains startLine.
+			if (region != null)
+				region.IsCollapsed = true;
 		}
 
 		/// <summary>
@@ -149,35 +167,45 @@
 			return b.Span.Bottom.CompareTo(a.Span.Bottom);
 		}
 
-		ICollapsableRegion[] NavigateRegions(IList<ICollapsableRegion> regions, int linePos, int endLine, bool state, bool fetchBroadest)
-		{
+		List<ICollapsableRegion> FindCollapsedRegions(IList<ICollapsableRegion> regions, int startLine, int lastLine)
+		{
+			// The matches go to a separate list, because the caller changes the collapse state
+			// of the regions while walking through them.
 			List<ICollapsableRegion> matches = new List<ICollapsableRegion>();
 			foreach (ICollapsableRegion region in regions)
 			{
-				if (state == region.IsCollapsed && Overlaps(region.Span, linePos))
+				if (region.IsCollapsed && Overlaps(region.Span, startLine, lastLine))
 				{
 					matches.Add(region);
 				}
 			}
-			if (fetchBroadest)
-			{
-				var regionAry = matches.ToArray();
-				return regionAry;
-			}
+			return matches;
+		}
+
+		ICollapsableRegion FindInnermostExpandedRegion(IList<ICollapsableRegion> regions, int startLine, int lastLine)
+		{
 			ICollapsableRegion match = null;
-			foreach (ICollapsableRegion region in matches)
-			{
-				// With state false, the candidate is replaced unless it already lies inside the
-				// new region, so among nested matches the innermost one wins.
-				if (match == null || (match != region && state == IsNextTo(match.Span, region.Span)))
+			foreach (ICollapsableRegion region in regions)
+			{
+				if (region.IsCollapsed || !Encloses(region.Span, startLine, lastLine))
+					continue;
+				// The candidate is replaced unless it already lies inside the new region, so
+				// among nested matches the innermost one wins.
+				if (match == null || !IsNextTo(match.Span, region.Span))
 					match = region;
 			}
-			return new ICollapsableRegion[] { match };
-		}
-
-		bool Overlaps(TextSpan a, int linePos)
-		{
-			return linePos >= a.Top && linePos <= a.Bottom;
+			return match;
+		}
+
+		bool Overlaps(TextSpan a, int startLine, int lastLine)
+		{
+			// True when at least one line of the block lies inside a.
+			return lastLine >= a.Top && startLine <= a.Bottom;
+		}
+		bool Encloses(TextSpan a, int startLine, int lastLine)
+		{
+			// True when every line of the block lies inside a.
+			return startLine >= a.Top && lastLine <= a.Bottom;
 		}
 		bool IsNextTo(TextSpan a, TextSpan b)
 		{
